The player controller holds several dinosaur models in MyDino, and other code already treats DinoCount as the active one. Yet nothing can change which model is shown once play starts: Awake activates index 0 and it stays that way. Players should be able to cycle to the next dinosaur from the keyboard, and UI code should be able to pick a model directly.

Today Awake sets DinoCount to 0 and activates only MyDino[0]. Every animation call in Update and its helpers goes through MyDino[DinoCount], and RunForward skips the run clip when DinoCount is 3. So the class is already written around a changeable active index. What is missing is any code that changes it. The model array exists, and a scene that fills it with several dinosaurs can still only ever show the first.

I will add a public SwitchDino(int index) that hides the current model, stores the new index in DinoCount, shows the new model and crossfades it to "IdleNew" with the same 0.5 s blend that MakeIdle uses. A freshly activated model then does not sit in whatever pose it was left in. A small NextDino() calls SwitchDino(DinoCount + 1), so a UI button can hook it up the same way JumpFromButton exists for jumping. Update gets a Tab key check that calls NextDino, placed next to the Space jump check so keyboard actions stay together.

I considered setting DinoCount from outside and letting Update pick it up. Callers could already do that, because the field is public. But it would leave the old model visible, and the new one would stay inactive. Activation has to happen together with the index change, so it belongs in one method. Movement, rotation and the jump force all act on this object's own transform and rigidbody. The models are probably children of it, so position, heading and DinoMovement carry over unchanged and DinoCollider_F keeps pushing with the same vector.

The index wraps with ((index % Length) + Length) % Length, so negative values work too. With four models and DinoCount 3, pressing Tab asks for 4 and lands on 0. SwitchDino(-1) with four models gives 3. Today the same Tab press only keeps the idle crossfade from playing while it is held. If the wrapped index equals DinoCount the method returns early, so a single-model array does not flicker the model off and on. An empty or null MyDino also returns early rather than indexing out of range. While Tab is held, Input.anyKey is true, so the idle crossfade at the end of Update is skipped for that frame. That is harmless, because SwitchDino has already started "IdleNew" on the new model. A switch during a jump leaves Is_Jump and the pending JumpFalse untouched, so jumping still clears a second later as before.

A test should pin down four things. After NextDino from the last index, DinoCount is 0, MyDino[0] is active and the previous model is inactive. SwitchDino(-1) selects the last model. SwitchDino with the current index leaves the active states as they were. MakeIdle, called from PlayArea, should then animate the newly selected model, since it already reads MyDino[DinoCount].

@@ -77,6 +77,11 @@
 			JumpUp();
 			Is_Jump = true;
 		}
+
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			NextDino();
+		}
 		
 		
 		// Idle plays while no key is held and the vertical axis moves the dinosaur neither way.
@@ -103,6 +108,35 @@
 
 	public void MakeIdle()
 	{
+		MyDino[DinoCount].gameObject.animation.CrossFade("IdleNew",0.5f);
+	}
+
+	public void NextDino()
+	{
+		SwitchDino(DinoCount + 1);
+	}
+
+	/// <summary>
+	/// Shows the model at index (wrapped into MyDino's range) and hides the current one, so the
+	/// animation calls and DinoCount checks follow the new model. Position and heading stay,
+	/// since they live on this transform.
+	/// </summary>
+	public void SwitchDino(int index)
+	{
+		if(MyDino == null || MyDino.Length == 0)
+		{
+			return;
+		}
+
+		index = ((index % MyDino.Length) + MyDino.Length) % MyDino.Length;
+		if(index == DinoCount)
+		{
+			return;
+		}
+
+		MyDino[DinoCount].gameObject.SetActive(false);
+		DinoCount = index;
+		MyDino[DinoCount].gameObject.SetActive(true);
 		MyDino[DinoCount].gameObject.animation.CrossFade("IdleNew",0.5f);
 	}
 
